FormatTextFile promises a single default for codes it cannot map, but it can still fail instead of answering. When a code is accepted by one of the tested pairs and its calculated offset falls before the start or past the end of nodeInitialized, the lookup throws an IndexOutOfRangeException. Such a code should get the same default result as any other unmapped code, in every group. Codes that have an entry in the table must keep the bytes they get today. This matters because one unusual code should not abort whatever work is asking about it.

FormatTextFile answers in two ways. If RegistryConverter.ToggleDialog accepts the code for one of the pairs in its group, the method calculates an offset and returns the byte at that place in nodeInitialized. If nothing accepts the code, control reaches the last statement and the method returns QueueHelper.SearchFile(1523420). The summary describes that last step as a single default, so a caller can fairly expect an int for any int it passes in.

The gap sits between those two outcomes. Acceptance by a pair is treated as proof that the table holds a byte for the code, but the two facts come from different places. The pair is two QueueHelper values, the subtraction and the addition use further QueueHelper values, and the table itself is filled through QueueHelper.BuildFile. Nothing in the branches compares the resulting offset with the length of nodeInitialized before the array is indexed.

When those values disagree, the array access throws. In the first group the offset is only the code minus QueueHelper.SearchFile(1523272), so an accepted code smaller than that value gives a negative offset. In the other groups an amount is added back, so the more likely failure is an offset past the end, most of all for whichever range reads the last part of the table. I cannot tell from the method that the present values produce such a code, and I do not want to claim that they do. The weakness is that the method relies on their agreement without checking it.

An example makes the difference concrete. The numbers are ones I pick, because the real ones come from QueueHelper. Say a pair accepts 40 to 60, the branch subtracts 40 and adds 100, and the table holds 110 bytes. Code 45 gives offset 105, which is inside the table, and the byte there comes back today. Code 55 gives offset 115, and today that throws IndexOutOfRangeException. With the offset checked first, code 45 still returns the byte at 105, while code 55 moves on and ends at the default, provided no later pair in its group has an entry for it.

The low side works the same way. If the first group's pair accepts 5 and the value subtracted is 10, the offset is -5 and the present lookup throws. After the change -5 fails the check and the code takes the default. For that group a negative offset is the simpler mistake to make, so the check has to cover both ends and not only the length.

I put the check in a small private method, HasEntry, which takes an offset and says whether it is at least zero and less than nodeInitialized.Length. Each of the ten lookups then calculates its offset once, asks HasEntry, and returns the byte only when the answer is yes. Holding the offset in a local matters here, because otherwise the same subtraction and addition would be written twice in each branch and could drift apart.

One alternative is a helper that reads the byte itself and returns the default when the offset is bad. It would be shorter at each branch, but the default would then be fetched in two places, once in the helper and once at the end of FormatTextFile. I prefer that an accepted code without an entry simply leaves its branch and reaches the default return that already exists. There is then still one statement that decides what an unmapped code gets.

Another alternative is to wrap the lookup in a try block and catch IndexOutOfRangeException. I reject that because the same catch would also cover the calls to QueueHelper and RegistryConverter inside the method. An indexing mistake in one of those would then be turned quietly into a default result. A plain comparison on the offset touches only the access that I mean to protect. Clamping the offset to the nearest valid place is worse still, since it would hand back a byte that belongs to a different code.

The group with four pairs needs a little more thought. Its comment says that the first matching pair decides the result, and with my approach that is no longer quite true. If a pair accepts the code but the table has no entry at the offset, the later pairs are still tried before the default. I think this is the better rule, because a later pair that does have an entry gives a real answer. It also disturbs no result that works today, since the only codes that travel this new route are ones that currently throw. The comment has to say so.

The remaining descriptive text needs the same care. The summary of FormatTextFile names only codes that match no block or pair as reaching the default, and the comment above the last return says much the same. Both become incomplete once an offset outside the table leads there too. The header comment says that the method reads its results from the table, which is the natural place to mention what happens when the table does not hold the entry.

For every code whose offset is inside the table, the result is the same byte as before, converted to int in the same way. The order of the groups, the order of the pairs within a group and the arguments to ToggleDialog all stay as they are. A code that no pair accepts still goes straight to the default and never reaches HasEntry. The one difference a caller can notice is that a failing lookup now returns a value. If some caller deliberately catches IndexOutOfRangeException from this method, it would stop seeing it; that is probably not the case, but it is worth a check.

There is a cost to this tolerance. If the QueueHelper values really are inconsistent, the exception is at least a loud sign of it, and the default hides that sign. I accept this because the method already has a defined answer for codes it cannot map, and a caller asking about one code is in no position to repair the table. The agreement between the pairs and the table is better confirmed by a test than discovered by whichever code happens to hit the gap first.

HasEntry does not try to cover a missing table. If nodeInitialized were null, reading its Length would fail just as indexing it does now. The header says that the static constructor fills the table before either method can run, so that state should not arise in normal use, and hiding it would be a separate decision from the one I am making here.

A test should pin down both sides of the boundary. The useful cases are an offset of zero, the last valid offset, the first offset past the end and a negative one, where the first two return the stored bytes and the last two return the default. Temporarily substituting a shorter table is probably the easiest way to reach the failing offsets, with the original restored afterwards. I would also cover at least one code for each pair, so that none of the ten branches is left without the check, and one code from the four-pair group that is accepted but has no entry.

@@ -1,8 +1,9 @@
 /*
  * Maps integer codes to bytes through one shared table and classifies DatabaseHelper values. The
  * static constructor fills nodeInitialized through QueueHelper.BuildFile before either method can
- * run. FormatTextFile reads its results from that table. DisableOutline is independent of the
- * table and only compares values.
+ * run. FormatTextFile reads its results from that table and gives its default result for a code
+ * whose entry the table does not hold. DisableOutline is independent of the table and only
+ * compares values.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -44,8 +45,8 @@
 		/// <summary>
 		/// Picks a block by the code's high bits. It then tests the code against one or more pairs
 		/// of values through RegistryConverter.ToggleDialog, and the matching pair sets the offset
-		/// into nodeInitialized. A code that matches no block or pair falls through to a single
-		/// default.
+		/// into nodeInitialized. A code that matches no block or pair, or whose offset lies outside
+		/// the table, falls through to a single default.
 		/// </summary>
 		internal static int FormatTextFile(int keywordsID)
 		{
@@ -60,68 +61,118 @@
 					{
 						// Each branch subtracts one value from the code and adds another, so
 						// separate ranges of codes read separate parts of the one table.
-						return nodeInitialized[keywordsID - QueueHelper.SearchFile(1523272)];
+						int index = keywordsID - QueueHelper.SearchFile(1523272);
+						if (HasEntry(index))
+						{
+							return nodeInitialized[index];
+						}
 					}
 				}
 				else if (group == 1)
 				{
 					if (RegistryConverter.ToggleDialog(keywordsID, QueueHelper.SearchFile(1523276), QueueHelper.SearchFile(1523280)))
 					{
-						return nodeInitialized[keywordsID - QueueHelper.SearchFile(1523284) + QueueHelper.SearchFile(1523288)];
+						int index = keywordsID - QueueHelper.SearchFile(1523284) + QueueHelper.SearchFile(1523288);
+						if (HasEntry(index))
+						{
+							return nodeInitialized[index];
+						}
 					}
 				}
 				else if (group == 2)
 				{
 					if (RegistryConverter.ToggleDialog(keywordsID, QueueHelper.SearchFile(1523292), QueueHelper.SearchFile(1523296)))
 					{
-						return nodeInitialized[keywordsID - QueueHelper.SearchFile(1523300) + QueueHelper.SearchFile(1523304)];
+						int index = keywordsID - QueueHelper.SearchFile(1523300) + QueueHelper.SearchFile(1523304);
+						if (HasEntry(index))
+						{
+							return nodeInitialized[index];
+						}
 					}
 				}
 				else if (group == QueueHelper.SearchFile(1523248))
 				{
 					if (RegistryConverter.ToggleDialog(keywordsID, QueueHelper.SearchFile(1523308), QueueHelper.SearchFile(1523312)))
 					{
-						return nodeInitialized[keywordsID - QueueHelper.SearchFile(1523316) + QueueHelper.SearchFile(1523320)];
+						int index = keywordsID - QueueHelper.SearchFile(1523316) + QueueHelper.SearchFile(1523320);
+						if (HasEntry(index))
+						{
+							return nodeInitialized[index];
+						}
 					}
 				}
 			}
 			else if (group == QueueHelper.SearchFile(1523252))
 			{
-				// This group has four separate pairs, tested in order; the first one that matches
-				// decides the result.
+				// This group has four separate pairs, tested in order; the first one that matches and
+				// has an entry in the table decides the result.
 				if (RegistryConverter.ToggleDialog(keywordsID, QueueHelper.SearchFile(1523324), QueueHelper.SearchFile(1523328)))
 				{
-					return nodeInitialized[keywordsID - QueueHelper.SearchFile(1523332) + QueueHelper.SearchFile(1523336)];
+					int index = keywordsID - QueueHelper.SearchFile(1523332) + QueueHelper.SearchFile(1523336);
+					if (HasEntry(index))
+					{
+						return nodeInitialized[index];
+					}
 				}
 				if (RegistryConverter.ToggleDialog(keywordsID, QueueHelper.SearchFile(1523340), QueueHelper.SearchFile(1523344)))
 				{
-					return nodeInitialized[keywordsID - QueueHelper.SearchFile(1523348) + QueueHelper.SearchFile(1523352)];
+					int index = keywordsID - QueueHelper.SearchFile(1523348) + QueueHelper.SearchFile(1523352);
+					if (HasEntry(index))
+					{
+						return nodeInitialized[index];
+					}
 				}
 				if (RegistryConverter.ToggleDialog(keywordsID, QueueHelper.SearchFile(1523356), QueueHelper.SearchFile(1523360)))
 				{
-					return nodeInitialized[keywordsID - QueueHelper.SearchFile(1523364) + QueueHelper.SearchFile(1523368)];
+					int index = keywordsID - QueueHelper.SearchFile(1523364) + QueueHelper.SearchFile(1523368);
+					if (HasEntry(index))
+					{
+						return nodeInitialized[index];
+					}
 				}
 				if (RegistryConverter.ToggleDialog(keywordsID, QueueHelper.SearchFile(1523372), QueueHelper.SearchFile(1523376)))
 				{
-					return nodeInitialized[keywordsID - QueueHelper.SearchFile(1523380) + QueueHelper.SearchFile(1523384)];
+					int index = keywordsID - QueueHelper.SearchFile(1523380) + QueueHelper.SearchFile(1523384);
+					if (HasEntry(index))
+					{
+						return nodeInitialized[index];
+					}
 				}
 			}
 			else if (group == QueueHelper.SearchFile(1523256))
 			{
 				if (RegistryConverter.ToggleDialog(keywordsID, QueueHelper.SearchFile(1523388), QueueHelper.SearchFile(1523392)))
 				{
-					return nodeInitialized[keywordsID - QueueHelper.SearchFile(1523396) + QueueHelper.SearchFile(1523400)];
+					int index = keywordsID - QueueHelper.SearchFile(1523396) + QueueHelper.SearchFile(1523400);
+					if (HasEntry(index))
+					{
+						return nodeInitialized[index];
+					}
 				}
 			}
 			else if (group == QueueHelper.SearchFile(1523260))
 			{
 				if (RegistryConverter.ToggleDialog(keywordsID, QueueHelper.SearchFile(1523404), QueueHelper.SearchFile(1523408)))
 				{
-					return nodeInitialized[keywordsID - QueueHelper.SearchFile(1523412) + QueueHelper.SearchFile(1523416)];
-				}
-			}
-			// Default result for codes that no tested pair accepts.
+					int index = keywordsID - QueueHelper.SearchFile(1523412) + QueueHelper.SearchFile(1523416);
+					if (HasEntry(index))
+					{
+						return nodeInitialized[index];
+					}
+				}
+			}
+			// Default result for codes that no tested pair accepts, and for accepted codes whose
+			// offset lies outside the table.
 			return QueueHelper.SearchFile(1523420);
+		}
+		/// <summary>
+		/// Tells whether an offset calculated by FormatTextFile lies inside nodeInitialized. The
+		/// tested pairs and the table length are separate values, so a matching pair alone does not
+		/// guarantee an entry.
+		/// </summary>
+		private static bool HasEntry(int index)
+		{
+			return index >= 0 && index < nodeInitialized.Length;
 		}
 		/// <summary>
 		/// Classifies a DatabaseHelper value with nested comparisons. The comparisons first narrow
